When a request for motion fragments carries a limit, MergeFragmentParts can leave out a fragment that began before the ones it returns. A long motion on one channel is lost when another channel produces enough short motions to use up the limit. Even without a limit, the list mixes closed fragments with leftover ones in no useful order. The list should follow the order in which fragments begin in the input, and a limit should keep the fragments that begin first, each with its full end time. Reading further into the events to find those ends is acceptable.

Today a fragment enters mergedFragments only when a later event of the same channel starts beyond the fragment's end plus the tolerance. Fragments that are never closed this way wait in openFragments until the input ends, and Take(remainingCount) then admits as many as still fit. The position in the list, and under a limit even the presence in it, therefore depends on when a fragment closes and not on when it begins.

Take a limit of 2 and a tolerance of 0. Channel A has one event from 10:00:00 to 10:10:00. Channel B then has events at 10:01:00–10:01:05, 10:02:00–10:02:05 and 10:03:00–10:03:05. The second B event closes the first B fragment and the third closes the second, so mergedFragments already holds two entries when the input ends. remainingCount is 0, and A, which began first and lasted longest, is missing. If B had a fourth separate event, the early return would drop A in the same way.

The order is wrong without a limit too. Suppose A has one event at 10:00:00–10:00:05, and B has events at 10:00:10–10:00:12 and 10:01:00–10:01:05. The first B fragment is closed and comes first, and then A and the second B fragment follow from openFragments.Values. A began before both but does not lead the list, and a dictionary promises no particular order for its values anyway.

The simplest cure is to add a fragment to mergedFragments at the moment it begins, while it also stays in openFragments as long as it can grow. MotionFragment must be a reference type, because the present code assigns EndTimeUtc through the dictionary indexer, which the compiler rejects for a struct. The list and the dictionary can therefore share one instance, and an extension made through openFragments is visible in the result. The final step that copies the leftovers disappears, and with it the only use of System.Linq that I find here, so that using directive can go as well.

I also consider collecting every fragment, sorting by StartTimeUtc and taking the first ones. That would give the same list when events arrive by start time, but it would always read the whole input, even for a small limit. Adding at the beginning keeps an early exit. The price is that the order is that of each fragment's first event in the input, not a true sort by time. The existing merge condition already assumes roughly ascending events per channel, because an event that starts far earlier would simply be merged, so I accept that.

The limit needs more care than before. Once mergedFragments is full, no new fragment may begin, but the ones already in the list may still be open, and returning at once would cut their ends short. So a full list leads to a return only when openFragments is empty, and otherwise the loop moves on to the next event. Nothing enters openFragments after that point, so every fragment in it is one that the caller will receive. A channel whose fragment has closed, or that never had one, is then skipped without any further bookkeeping.

With the first example the new lines behave as wanted. A and the first B fragment fill the list. The second B event closes B's fragment and is skipped because A is still open, and the third is skipped for the same reason. The result is A with its end at 10:10:00 and B with its end at 10:01:05. In the second example the list becomes A, then the two B fragments in order.

The cost is in reading. A channel that falls silent after its fragment has begun keeps that fragment open, so a limited call may now read to the end of the input. It also casts each RawEvent on the way, so an event of another type that was never reached before could now throw. Stopping as soon as any channel's event passes all open ends would avoid this, but it relies on ordering across channels, which still has to be checked. With a single channel the returned fragments stay the same, and a limited call can stop one gap earlier. A limit of zero or less still gives an empty list.

MotionFragmentsRequestProcessor calls both overloads with a limit, and the signatures do not change, so it compiles as before. Whether a client relies on the old order is worth checking, though that is improbable. Tests should pin down both examples, an extension of a kept fragment after the limit is reached, the exact tolerance boundary, and the early stop once every kept fragment is closed.

@@ -1,12 +1,12 @@
 /*
- * Builds per-channel motion fragments from motion events in input order. Each channel keeps one
- * open fragment. A new event extends that fragment when it starts no later than the fragment's end
- * plus the tolerance. Otherwise the fragment is closed into the result and replaced. The open
- * fragments left at the end fill whatever room remains under the limit.
+ * Builds per-channel motion fragments from motion events in input order. Each channel has at most
+ * one open fragment. A new event extends that fragment when it starts no later than the fragment's
+ * end plus the tolerance. Otherwise the fragment is closed and the event begins a new one.
+ * A fragment enters the result when it begins, so the result follows the order of the fragments'
+ * first events, and the limit keeps the fragments that begin first.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Gardalor.ClientServer.RawProcessors.MotionFragments;
 using Gardalor.RealTimeFrameProviding;
 
@@ -32,34 +32,26 @@
 		foreach (IArchiveEvent motionEvent in motionEvents)
 		{
 			MotionDetectedEvent motionDetectedEvent = (MotionDetectedEvent)motionEvent.RawEvent;
-			if (!openFragments.TryGetValue(motionEvent.ChannelId, out var fragment))
-			{
-				fragment = new MotionFragment
-				{
-					ChannelId = motionEvent.ChannelId,
-					StartTimeUtc = motionDetectedEvent.StartMotionTimeUtc,
-					EndTimeUtc = motionDetectedEvent.EndMotionTimeUtc
-				};
-				openFragments.Add(motionEvent.ChannelId, fragment);
-				continue;
-			}
+			bool hasOpenFragment = openFragments.TryGetValue(motionEvent.ChannelId, out var fragment);
 			// With the end at 10:00:05 and a tolerance of 500 ms, an event starting at 10:00:05.4
 			// merges, while one starting at 10:00:05.6 closes the fragment.
-			if (motionDetectedEvent.StartMotionTimeUtc <= fragment.EndTimeUtc.AddMilliseconds(mergeToleranceMs))
+			if (hasOpenFragment && motionDetectedEvent.StartMotionTimeUtc <= fragment.EndTimeUtc.AddMilliseconds(mergeToleranceMs))
 			{
 				// The end only grows, so a later event that ends earlier keeps the fragment's end.
 				if (motionDetectedEvent.EndMotionTimeUtc > fragment.EndTimeUtc)
 					openFragments[motionEvent.ChannelId].EndTimeUtc = motionDetectedEvent.EndMotionTimeUtc;
 				continue;
 			}
-			// The limit is checked before adding. Once it is reached, the method returns early and
-			// the still-open fragments are dropped.
+			// The channel's previous fragment, if there is one, is closed. It is already in the result.
+			openFragments.Remove(motionEvent.ChannelId);
+			// Once the limit is reached, no new fragment begins. Reading goes on only while a fragment
+			// in the result is still open, because later events can move its end.
 			if (mergedFragments.Count >= fragmentsCountLimit)
 			{
-				return mergedFragments;
+				if (openFragments.Count == 0)
+					return mergedFragments;
+				continue;
 			}
-			mergedFragments.Add(fragment);
-			openFragments.Remove(motionEvent.ChannelId);
 			fragment = new MotionFragment
 			{
 				ChannelId = motionEvent.ChannelId,
@@ -67,12 +59,9 @@
 				EndTimeUtc = motionDetectedEvent.EndMotionTimeUtc
 			};
 			openFragments.Add(motionEvent.ChannelId, fragment);
+			// The result shares this instance with openFragments, so later extensions show up in it.
+			mergedFragments.Add(fragment);
 		}
-		// This count never goes negative because of the early return. The leftover open fragments
-		// come in dictionary order, not time order.
-		int remainingCount = fragmentsCountLimit - mergedFragments.Count;
-		IEnumerable<MotionFragment> remainingFragments = openFragments.Values.Take(remainingCount);
-		mergedFragments.AddRange(remainingFragments);
 		return mergedFragments;
 	}
 }
